Report descriptions do not fail in the same way everywhere. Asking whether a COM-backed report is read-only can leak a raw COMException, because the ownership question is not covered by the usual conversion. Looking up a system report in a collection loaded from a stream accepts an Id written as text as a name and lets a null Id through, while the COM-backed collection refuses both. Make the read-only query raise only converted errors, and make both kinds of collection refuse those two keys with the same ArgumentException and ArgumentNullException. Valid lookups must keep their results.

The read-only query is the clearest fault. The COM version of IsReadOnly first asks m_reportDescription.IsOwnedByCurrentUser and only then enters the try block whose catch hands a COMException to COMExceptionConverter. The access-type read is therefore protected and the ownership read is not, although both are property reads on the same COM object and either can fail for the same reasons.

The consequence is easy to trace. If the COM object fails while answering the ownership question, the COMException leaves the getter as it is. If it answers and then fails on AccessType, the caller gets whatever the converter produces. UserReportDescription returns GetIsReadOnly() directly, so code written to handle the engine's own exceptions can miss this one case. That is an accident of where the try starts, not a meaningful distinction.

The fix is to start the try before the ownership check and leave the logic alone. The order of the two tests matters: a report the current user owns is never read-only, whatever its access type, so ownership still has to be asked first and still has to return early. With IsOwnedByCurrentUser true, the getter gives false before and after. With it false and AccessType equal to PublicReadWrite it gives false, and with any other access type it gives true, again before and after. Only the failing ownership read changes, from a raw COMException to the converted one. A second try around the ownership check alone would also work, but it would repeat the same catch for no gain.

The second need is in the collection lookups. The COM helper's name indexer tests the string with Engine.Id.IsIdHexString and throws an ArgumentException carrying CoreResource.NameMustBeName. Its Id indexer throws ArgumentNullException for a null Id. The stream helper does neither: it passes both keys straight to m_reports, and its own comment admits that the hex-string check is missing there. UserProfile creates this collection from COM data in some places and from a reader in others, so the same public indexer has two sets of rules, and the caller has no obvious way to know which one applies.

Two inputs show the difference. For a string that IsIdHexString recognises, the COM-backed collection says that a name must be a name, while the stream-backed one simply looks the text up and gives whatever the PivotalCollection does with it, which is probably a miss that says nothing about the real mistake. For a null Id, the COM side names the parameter "id", while the stream side leaves the outcome to the PivotalCollection. Afterwards both inputs give the same exception type, parameter name and message on either side. An ordinary name such as "Quarterly sales" passes the check and reaches the same lookup as today.

I could copy the two checks into the stream helper, but duplicated rules are how two sides can come to differ. I would rather keep each rule once, as a private static method on the outer collection, and have both helpers call it. Nested classes can reach private members of the class that contains them, so nothing becomes more visible. The ArgumentException for a name and the ArgumentNullException for an Id keep the parameter names and the resource text that the COM side uses now.

Another possibility is to run the checks in the outer indexers before they forward to the helper. That would be shorter still, but each helper indexer would then depend on its caller having checked the key. Keeping the call beside the lookup makes each backend safe by itself and leaves the COM side's order intact: the key is refused before any COM call is made and outside the try, so argument errors never pass near the converter.

There is one visible tightening. If a stream-backed collection holds a report whose name really looks like an Id hex string, looking it up by that name stops working. I accept this because the COM-backed collection already refuses such a name, and the report can still be reached by position or through the Id indexer. A null name is a separate matter: neither backend has an explicit rule for it, and the stream path will now hand it to IsIdHexString first. How that method treats null still has to be checked, and I am not adding a rule for it here.

The stream helper's comment about having no hex-string check becomes false, so it has to go. The explanation of why such strings are refused belongs with the shared rule, where it covers both backends.

Tests should pin three things. A COM description whose ownership read throws must surface the converted exception, while the owned, public read-write and other cases keep their answers. A stream-backed collection must throw ArgumentException with parameter "name" for an Id hex string, and ArgumentNullException with parameter "id" for a null Id. Finally, the same ordinary name and valid Id must still find their report in both kinds of collection.

@@ -102,14 +102,15 @@
       {
         get
         {
-          // A report the current user owns is never read-only, whatever its access type, so this
-          // check comes before the access-type test.
-          if (m_reportDescription.IsOwnedByCurrentUser)
-          {
-            return false;
-          }
-          try
-          {
+          // Both reads below go to COM, so both sit inside the try.
+          try
+          {
+            // A report the current user owns is never read-only, whatever its access type, so this
+            // check comes before the access-type test.
+            if (m_reportDescription.IsOwnedByCurrentUser)
+            {
+              return false;
+            }
             // Can only modify the report if the AccessType is PublicReadWrite
             if (m_reportDescription.AccessType == AccessTypeEnum.PublicReadWrite)
             {
@@ -424,6 +425,29 @@
       return m_helper.GetEnumerator();
     }
 
+    /// <summary>
+    /// Strings that look like an Id hex string are rejected by both backends, so an Id written as
+    /// text cannot be used as a name and has to go through the Id indexer.
+    /// </summary>
+    private static void ValidateName(string name)
+    {
+      if (Engine.Id.IsIdHexString(name))
+      {
+        throw new ArgumentException(CoreResource.NameMustBeName, "name");
+      }
+    }
+
+    /// <summary>
+    /// A null Id is rejected by both backends.
+    /// </summary>
+    private static void ValidateId(Engine.Id id)
+    {
+      if (id == null)
+      {
+        throw new ArgumentNullException("id");
+      }
+    }
+
     private class SystemHelper : IHelper
     {
       private IPrivate_ReportDescriptions m_reportDescriptions;
@@ -473,12 +497,7 @@
       {
         get
         {
-          // Strings that look like an Id hex string are rejected with ArgumentException, so an Id
-          // written as text cannot be used as a name and has to go through the Id indexer.
-          if (Engine.Id.IsIdHexString(name))
-          {
-            throw new ArgumentException(CoreResource.NameMustBeName, "name");
-          }
+          ValidateName(name);
           try
           {
             // If the COM lookup returns null, Create passes that on as null.
@@ -496,10 +515,7 @@
         get
         {
           // A null Id is rejected before any COM call is made.
-          if (id == null)
-          {
-            throw new ArgumentNullException("id");
-          }
+          ValidateId(id);
           try
           {
             // The Id is sent to the COM indexer in its byte-array form.
@@ -566,14 +582,20 @@
 
       public SystemReportDescription this[string name]
       {
-        // Unlike the COM path, there is no hex-string check here; the name goes straight to the
-        // PivotalCollection.
-        get { return m_reports[name]; }
+        get
+        {
+          ValidateName(name);
+          return m_reports[name];
+        }
       }
 
       public SystemReportDescription this[Engine.Id id]
       {
-        get { return m_reports[id]; }
+        get
+        {
+          ValidateId(id);
+          return m_reports[id];
+        }
       }
 
       public IEnumerator<SystemReportDescription> GetEnumerator()
